The sheathing report gives every sheet a layer number, but it can only say 1 or 2. A sheet whose offset is below tolerance is layer 1 and everything further out is layer 2, so a wall panel with three or more layers of sheathing shows its outer layers merged. Quantities and costs per layer cannot be read off such a panel.

Each sheet should report its real position in its panel's stack: 2, 3, 4 and so on outward. Panels with one or two layers must keep their present numbers, and the row order must not change.

The layer number is set in `FillSheetData` by a single conditional: `sheet.Offset < Units.ToleranceDistance ? 1 : 2`. The comment above it says the same, that every offset above tolerance goes in layer 2. This is correct for a panel with one or two layers, but it has no way to express a third. The method sees one sheet at a time, and one offset alone does not say how many sheets lie beneath it.

Take a panel with three layers of sheets that are each 0.5 thick, at offsets 0, 0.5 and 1.0, and assume the tolerance is far smaller than these values. The present line gives 1, 2 and 2. The second and third layers become indistinguishable in the report, although the offsets separate them clearly. The wanted result is 1, 2 and 3.

The missing information is the set of the panel's other sheets, so the number has to be worked out per panel and not per sheet. `DoQuery` already has the right scope, because it loops over panels and then over each panel's cutlist sheets. I therefore collect the sheets of a panel first, number them together, and then build the rows from that collection. `FillSheetData` receives the finished number as an argument and simply stores it.

The simplest rule would be to rank the distinct offsets within the panel: lowest is 1, next is 2, and so on. I reject it because sheets of different thickness can share a panel. Suppose one stack has a base 0.4375 thick with an overlay at 0.4375, and another stack has a base 0.625 thick with an overlay at 0.625. Both overlays are second layers and both report 2 today. Ranking offsets would turn the second one into layer 3, which breaks a result that is right at present.

Instead I number by what a sheet rests on. Each sheet has an inner face at its `Offset` and an outer face at `Offset` plus `Thickness`. A sheet can carry another one if it starts lower and its outer face does not reach past the other sheet's inner face. Among the possible carriers I take the one whose outer face is furthest out, because that is the surface closest to the sheet being numbered. The layer is then that carrier's layer plus one.

With the mixed thickness example, the overlay at 0.4375 can only rest on the base that is 0.4375 thick, since the other base ends at 0.625. It becomes layer 2 and its own outer face is at 0.875. The overlay at 0.625 can rest on either base but not on the first overlay, and it picks the base that ends at 0.625. It becomes layer 2 as well, so both keep the number they have now. In the three-layer example, the sheet at 1.0 picks the one ending at 1.0, which is layer 2, and so becomes layer 3.

The existing boundary has to stay exactly as it is. A sheet with an offset strictly below `Units.ToleranceDistance`, including a negative offset, is layer 1 without looking at any other sheet. A sheet at or above tolerance is never less than layer 2. If nothing in the panel can carry it, for example because the cutlist holds only that one offset sheet, it falls back to 2, which is today's answer. The same fallback applies when a sheet's offset is smaller than the thickness of everything under it.

Processing order matters inside the numbering, because a carrier's layer must be known before the sheet on top of it is numbered. Sorting by inner face is enough: a carrier must start lower by more than the tolerance, so it always comes earlier in the sorted sequence. That requirement also stops two sheets of the same layer from carrying each other when their offsets differ by rounding noise, or when their thickness is zero. A sheet cannot carry itself for the same reason.

The sorted sequence must not leak into the report. `OrderBy` yields a separate sequence and leaves the collected list in cutlist order, so the row loop runs over the sheets in the order in which the cutlist returns them. The number of rows also stays the same, one per sheet. The only difference in enumeration is that the cutlist is read to the end before the first row is filled.

Equal outer faces need a rule too. If two possible carriers end within tolerance of each other, I take the one with the higher layer number. Two thin sheets of 0.25 and a single sheet of 0.5 both end at 0.5, and a sheet starting there may rest on either. Offset and thickness cannot settle that case, so the sheet is reported as layer 3. I accept this because the opposite rule would merge the third layer of a thin stack back into layer 2, which is the very fault being corrected.

Comparing the sheets' outlines in elevation could resolve that ambiguity, since a carrier should overlap the sheet on top of it. I leave that out: it needs polygon intersection, and a sheet that bridges several others would still need a rule of its own. It also has to be checked whether sheets on opposite faces of a wall arrive in the same cutlist with offsets measured from their own face. If they do, they are numbered together as one stack, so a sheet on one face can be taken as the carrier of a sheet on the other, even where no such tie occurs.

The geometry belongs in a small private nested class that holds the sheet, its two faces and its layer, together with the two comparisons. This keeps the tolerance handling in one place. I store the faces as `double` so that adding the thickness to the offset introduces no extra rounding before the tolerance is applied. Both values are used in the sheet's own units, before any report conversion, just as the present check uses `Offset` directly.

For consumers, the visible change is that `Layer` can now exceed 2. The property already takes an `int` expression, so its type needs no change. A report layout that filters or labels on exactly 1 and 2 would probably need a look, and I would check that before release. The file's header comment and the comment at the layer assignment describe the old behaviour or leave out the new step, so they have to be brought in line.

A test should pin the three-layer panel giving 1, 2 and 3, and the mixed thickness panel giving 1 for both bases and 2 for both overlays. It should also cover a lone offset sheet giving 2, a negative offset giving 1, and an offset exactly equal to the tolerance giving 2. One more case should supply the sheets out of offset order and assert two things: the rows keep the cutlist order, and the layer numbers are still correct. That case catches both a leaked sort and a numbering that depends on input order.

@@ -2,8 +2,10 @@
  * Produces one row per sheet member in each selected wall panel. Each row holds full-sheet and cut
  * dimensions, flags that classify the cut as square, ripped or cross-cut, a layer number and an
  * inventory cost. DoQuery filters IWoodWall entities by IncludedWallTypes. For each panel it
- * generates elevation view identifiers, reads bundle info and walks the panel's cutlist sheets,
- * handing each one to FillSheetData. The costing type is read from Parameters on first use and
+ * generates elevation view identifiers, reads bundle info and collects the panel's cutlist sheets.
+ * The sheets of a panel are numbered together, because a sheet's layer depends on the sheets it
+ * rests on. Each one is then handed to FillSheetData in cutlist order together with its layer
+ * number. The costing type is read from Parameters on first use and
  * cached for every later sheet, and the units field is switched to the job's converter before any
  * conversion runs.
  */
@@ -29,6 +31,17 @@
 {
     public class SheathingQuery : BasePanelQuery
     {
+        /// <summary>
+        /// Layer of the sheets that have no offset.
+        /// </summary>
+        private const int BaseLayer = 1;
+
+        /// <summary>
+        /// Lowest layer a sheet with an offset can have, even when no other sheet of the panel
+        /// lies beneath it.
+        /// </summary>
+        private const int FirstOffsetLayer = 2;
+
         private Units units = UnitsFactory.DefaultInstance;
         public override string ReportingEngineKey { get { return "Sheathing"; } }
         protected override IEnumerable<DataContextType> PreferredReportingType { get { return new DataContextType[] { DataContextType.Wall }; } }
@@ -86,6 +99,21 @@
         public override IReportingTable CreateTable()
         {
             return new SheathingTable();
+        }
+
+        /// <summary>
+        /// Returns the sheets of the panel's cutlist, in cutlist order, with their layers assigned.
+        /// </summary>
+        private static List<StackedSheet> GetStackedSheets(IWoodWall panel)
+        {
+            List<StackedSheet> stackedSheets = new List<StackedSheet>();
+            foreach (ISheetMember sheet in panel.GetAllEntitiesInCutlistOfType(true, typeof(ISheetMember)))
+            {
+                stackedSheets.Add(new StackedSheet(sheet));
+            }
+
+            AssignLayers(stackedSheets);
+            return stackedSheets;
         }
 
         protected override void DoQuery(IReportingTable dataTable, IEnumerable<DataContextPart> allParts)
@@ -130,8 +158,11 @@
                 String prefixBase = WallUtils.MFBaseUnitName(panel);
                 String prefixRef = WallUtils.MFReferenceUnitName(panel);
 
+                // All sheets of the panel are needed before any of them can be given its layer.
+                List<StackedSheet> stackedSheets = GetStackedSheets(panel);
+
                 // Add Row for each Sheet
-                foreach (ISheetMember sheet in panel.GetAllEntitiesInCutlistOfType(true, typeof(ISheetMember)))
+                foreach (StackedSheet stackedSheet in stackedSheets)
                 {
                     SheathingRow currentRow = new SheathingRow();
 
@@ -147,14 +178,66 @@
                     currentRow.PanelUniqueID = panel.ID.ToString();
                     currentRow.LengthRoundingSettings = roundingSettings;
 
-                    FillSheetData(currentRow, sheet, panel);
+                    FillSheetData(currentRow, stackedSheet.Sheet, panel, stackedSheet.Layer);
 
                     table.Add(currentRow);
                 }
             }
         }
 
-        private void FillSheetData(SheathingRow sheetRow, ISheetMember sheet, IWoodWall wall)
+        /// <summary>
+        /// Numbers the sheets of one panel from the framing outward. The order of the given list
+        /// is left alone.
+        /// </summary>
+        private static void AssignLayers(List<StackedSheet> stackedSheets)
+        {
+            // A sheet can only rest on sheets that start lower, so going through them by inner
+            // face guarantees that every possible support already has its layer.
+            List<StackedSheet> numberedSheets = new List<StackedSheet>();
+            foreach (StackedSheet stackedSheet in stackedSheets.OrderBy(s => s.InnerFace))
+            {
+                stackedSheet.Layer = GetLayer(stackedSheet, numberedSheets);
+                numberedSheets.Add(stackedSheet);
+            }
+        }
+
+        /// <summary>
+        /// Offsets below tolerance are the base layer. Any other sheet is one layer above the
+        /// sheet it rests on, or in the first offset layer when it rests on none.
+        /// </summary>
+        private static int GetLayer(StackedSheet stackedSheet, List<StackedSheet> numberedSheets)
+        {
+            if (stackedSheet.InnerFace < Units.ToleranceDistance)
+            {
+                return BaseLayer;
+            }
+
+            StackedSheet support = FindSupport(stackedSheet, numberedSheets);
+            return support == null ? FirstOffsetLayer : support.Layer + 1;
+        }
+
+        /// <summary>
+        /// Returns the sheet whose outer face is closest beneath the given sheet, or null when no
+        /// sheet lies beneath it.
+        /// </summary>
+        private static StackedSheet FindSupport(StackedSheet stackedSheet, List<StackedSheet> numberedSheets)
+        {
+            StackedSheet support = null;
+            foreach (StackedSheet candidate in numberedSheets)
+            {
+                if (!candidate.CanCarry(stackedSheet))
+                {
+                    continue;
+                }
+                if (support == null || candidate.IsBetterSupportThan(support))
+                {
+                    support = candidate;
+                }
+            }
+            return support;
+        }
+
+        private void FillSheetData(SheathingRow sheetRow, ISheetMember sheet, IWoodWall wall, int layer)
         {
             // Tolerance for the side-length equality checks below; lengths closer than this count
             // as equal.
@@ -214,8 +297,9 @@
             // height and width qualifies; a full-height sheet that is only narrowed does not.
             sheetRow.IsCrossCut = (!checkHeight || !checkLeft) && (!checkWidth || !checkTop);
 
-            // Offsets below tolerance go in layer 1; every larger offset goes in layer 2.
-            sheetRow.Layer = sheet.Offset < Units.ToleranceDistance ? 1 : 2;
+            // Offsets below tolerance are layer 1; larger offsets count up from 2 by the sheets
+            // beneath them. The number is worked out for the whole panel in AssignLayers.
+            sheetRow.Layer = layer;
 
             // CostType triggers the one-time parameter read on the first sheet.
             InventoryCost sheetInventoryCost = WallUtils.GetInventoryCost(sheet.MaterialSelection, sheet.ContainingJob, CostType);
@@ -233,5 +317,53 @@
                 sheetRow.CostMethod = (int)CostingType.MAX;
             }
         }
+
+        /// <summary>
+        /// A sheet of one panel with the distances of its two faces and its layer in the stack.
+        /// The distances are in internal units.
+        /// </summary>
+        private class StackedSheet
+        {
+            private readonly ISheetMember sheet;
+            private readonly double innerFace;
+            private readonly double outerFace;
+
+            public StackedSheet(ISheetMember sheet)
+            {
+                this.sheet = sheet;
+                innerFace = sheet.Offset;
+                outerFace = innerFace + sheet.Thickness;
+                Layer = BaseLayer;
+            }
+
+            public ISheetMember Sheet { get { return sheet; } }
+            public double InnerFace { get { return innerFace; } }
+            public int Layer { get; set; }
+
+            /// <summary>
+            /// True when this sheet starts lower than the other one and ends at or beneath the
+            /// other one's inner face. Sheets with the same offset never carry each other.
+            /// </summary>
+            public bool CanCarry(StackedSheet other)
+            {
+                bool startsLower = innerFace < other.innerFace - Units.ToleranceDistance;
+                bool endsBeneath = outerFace <= other.innerFace + Units.ToleranceDistance;
+                return startsLower && endsBeneath;
+            }
+
+            /// <summary>
+            /// The sheet that reaches further out is the better support. When both end at the same
+            /// distance, the one in the higher layer is preferred.
+            /// </summary>
+            public bool IsBetterSupportThan(StackedSheet other)
+            {
+                double difference = outerFace - other.outerFace;
+                if (Math.Abs(difference) <= Units.ToleranceDistance)
+                {
+                    return Layer > other.Layer;
+                }
+                return difference > 0;
+            }
+        }
     }
 }
